When a language text contains one bad line, every phrase after it is lost. A key that appears twice in column 0, or a line too short to have an English column when its own translation is missing, stops loading at that line. Forms then show raw keys for everything further down. The test-phrase loader also stops on a key that is just "?". Loading should carry on past such lines: the first phrase for a repeated key should be kept, and lines that cannot give any text should be skipped. All later lines should still load in both the normal and test modes.

Today subReadPhrases handles each line in the same way. It splits the line on tabs and tries the column for the chosen language. If that column is empty, it falls back to varCols[4], and then it calls Phrases.Add with column 0 as the key. Two parts of that can throw. Convert.ToString(varCols[4]) throws when the line has fewer than five columns. Phrases.Add throws when the key is already in the dictionary. Neither has a catch of its own, so the exception goes to the outer catch around the whole method. That catch hands it to cErrorHandling and ends the method. Every line after the bad one is never read. The comments right beside these statements already say so: "the outer catch then stops the loop" and "which ends the whole read at that line through the outer catch".

subReadTestPhrases has the same two failure points: the column 4 fallback and Add. It also has a third one. When the key starts with "?", it calls LangConstant.Substring(2). A key made of only "?" is one character long, so Substring(2) throws ArgumentOutOfRangeException, and again the whole read ends.

The damage comes from the scope of the error handling. One bad line costs every phrase below it. SetFormCaptions and SetFormControlCaption only replace a caption when its trimmed text is a key in Phrases. LanguageTranslator returns an empty string for unknown keys. So the loss shows up as untranslated captions and blank strings all over the add-in, far from the line that caused it.

My fix makes each of these per-line problems local. Loading skips the one line, or resolves it, and the loop keeps going.

For the short line, I add a small private helper, TryGetFallbackPhrase. It returns varCols[4] and true when the array has more than four elements. Otherwise it returns an empty string and false. Both readers call it in place of the bare varCols[4] and continue with the next line when it returns false. Lines with five or more columns behave exactly as before. If column 4 is itself empty, the phrase is still stored as an empty string, as it is today. Only lines that would have thrown are affected. I skip such a line rather than store it with an empty phrase. An empty entry would make SetFormControlCaption wipe the caption text. A missing entry leaves the caption as it is, which is what happens to every key after the bad line today.

For repeated keys, I add AddPhrase. It checks ContainsKey before calling Add and keeps whatever is already stored. Keeping the first occurrence is the least surprising choice, because it matches what the current code keeps. The first line's phrase is already in the dictionary when the second Add throws. The only difference is that reading now carries on. I considered letting the later line overwrite the earlier one with the indexer. That would quietly change which translation wins for any file that has duplicates and loads fine up to that point today, so I keep first-wins.

For the lone "?" key, I replace Substring(2) with Substring(Math.Min(2, length)). Any key of two or more characters is stripped exactly as now. The key "?" becomes the empty string instead of throwing. I don't touch the "?" check on the whole resource text. An empty resource throws in Substring(0, 1) before any line is read, and changing that would change when cErrorHandling is called for a file that has no phrases at all. That case does not drop any phrases.

I leave the empty try/catch around varCols[intLanguageOnlyTest] in subReadPhrases as it is. It already turns a missing language column into an empty varPhrase, which then goes to the fallback, so that part does not end the read.

Two examples show the difference, both with English selected, so the column is 4. Take the lines "OK\t\t\t\tOK", "OK\t\t\t\tOkay" and "CANCEL\t\t\t\tCancel". Today OK maps to "OK", the second Add throws, cErrorHandling runs, and CANCEL is never added. With the new lines, OK maps to "OK", the second OK line is skipped, and CANCEL maps to "Cancel". No error goes to cErrorHandling.

Now take German, column 7, with the lines "TITLE\tx" and "SAVE\t\t\t\tSave\t\t\tSpeichern". Today varCols[7] on the first line is caught and leaves varPhrase empty. Then varCols[4] throws, and SAVE is lost. Under the new lines, TITLE is skipped and SAVE maps to "Speichern".

The effect of reading twice into the same instance changes too. The comment on the Phrases field says the second read throws on the first repeated key and leaves the dictionary as it was. Now a second read keeps every phrase already stored and adds only keys that were missing. For a second read of the same text, the result is the same dictionary as before. For a read in a different language, the keys already present keep the earlier language's text and only new keys are added, where today the read stopped at the first repeated key. I rewrite that field comment, and I add a sentence to the file header, the subReadPhrases summary and the subReadTestPhrases opening comment. I also correct the inline comments that still describe the outer catch stopping the loop, because they would otherwise be false.

Callers will notice that more phrases load from files that contain duplicates or short lines. They will also see that cErrorHandling is no longer called for those particular lines. Anything that depended on an error report for a duplicate key would lose it. That seems acceptable, since the report came together with a broken translation set. The outer catch stays in both readers and still handles anything unexpected, such as an empty resource.

Neither helper calls cCommonFunctions.LogAndCheck. They are private, tiny and only called from inside the readers, which already pass that gate. ReadRegLanguageSettings is another private helper in this file that does without it. Convert.ToString in TryGetFallbackPhrase matches the call it replaces, so the fallback text is exactly what it was.

Tests should pin down several cases. With a duplicate key, the first phrase must be kept and later keys must still load, in both readers. A line with fewer than five columns and no translation must be skipped without stopping the read, while a five-column line with an empty column 4 must still be stored with an empty phrase. In test mode, a key of "?" must be stored as the empty key and reading must continue. A key "?xKEY" must still be stored as "KEY". Finally, a clean file must produce the same dictionary as before.

@@ -3,8 +3,10 @@
  * Windows Forms captions. The constructor stores the text. subReadPhrases then picks a column
  * number from a registry test flag, the given LCID, or GetLCID mapped through
  * GetlocalLanguagefromLCID. It fills the Phrases dictionary keyed by column 0, which
- * LanguageTranslator and SetFormCaptions then read. A registry value of 100 switches loading to
- * subReadTestPhrases, which keeps the longest text of each line instead. Most methods pass
+ * LanguageTranslator and SetFormCaptions then read. A repeated key keeps its first phrase and a
+ * line too short to give any phrase is skipped, so the lines after either are still read. A
+ * registry value of 100 switches loading to subReadTestPhrases, which keeps the longest text of
+ * each line instead. Most methods pass
  * exceptions to cErrorHandling and return a fallback such as column 4 or an empty string.
  */
 using System;
@@ -30,9 +32,9 @@
         /// </summary>
         private string strResource = null;
         /// <summary>
-        /// Phrase key to cPhrase, filled by subReadPhrases or subReadTestPhrases. Both use Add, so
-        /// reading twice into the same instance throws on the first repeated key, and the catch
-        /// leaves the dictionary as it was.
+        /// Phrase key to cPhrase, filled by subReadPhrases or subReadTestPhrases. Both keep the
+        /// first phrase stored for a key, so reading twice into the same instance leaves every
+        /// phrase already present unchanged and only adds keys that were missing.
         /// </summary>
         private Dictionary<string, cPhrase> _objPhrases = new Dictionary<string, cPhrase>();
         /// <summary>
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads all phrases for the language.
+        /// Reads all phrases for the language. A line whose key is already stored, or that is too
+        /// short to give any phrase, is skipped and the remaining lines are still read.
         /// </summary>
         /// <param name="LCID">The LCID to use</param>
         public void subReadPhrases(int LCID)
@@ -126,20 +129,23 @@
                         catch
                         {
                         }
-                        cPhrase objPhrase = new cPhrase();
                         if (string.IsNullOrEmpty(varPhrase))
                         {
                             // Column 4 is the number GetlocalLanguagefromLCID gives English, so
                             // missing or empty translations fall back to it. A line with fewer
-                            // than five columns throws here; the outer catch then stops the loop,
-                            // keeping phrases already added.
-                            varPhrase = Convert.ToString(varCols[4]);
+                            // than five columns has no fallback and is skipped, so the lines
+                            // after it are still read.
+                            if (!TryGetFallbackPhrase(varCols, out varPhrase))
+                            {
+                                continue;
+                            }
                         }
+                        cPhrase objPhrase = new cPhrase();
                         objPhrase.LangConstant = Convert.ToString(varCols[0]);
                         objPhrase.LangPhrase = varPhrase;
-                        // A repeated key in column 0 makes Add throw, which ends the whole read at
-                        // that line through the outer catch.
-                        Phrases.Add(objPhrase.LangConstant, objPhrase);
+                        // A repeated key in column 0 keeps its first phrase; the later line is
+                        // skipped instead of ending the whole read.
+                        AddPhrase(objPhrase);
                     }
                 }
                 return;
@@ -434,7 +440,8 @@
         {
             // Builds Phrases from the longest text on each line instead of a single language
             // column. This gives a test set whose captions have the maximum length found in any
-            // language.
+            // language. Repeated keys and lines too short to give any phrase are handled as in
+            // subReadPhrases, so one bad line does not end the read.
             if (!cCommonFunctions.LogAndCheck("subReadTestPhrases", "taltadex.MultiLang.clsMultiLang")) return;
             try
             {
@@ -467,9 +474,13 @@
                         if (string.IsNullOrEmpty(varPhrase))
                         {
                             // GetLongestPhrase returns an empty string only when every column
-                            // after the key is empty. Column 4 is then used, and a line with fewer
-                            // than five columns throws into the outer catch, which stops the loop.
-                            varPhrase = Convert.ToString(varCols[4]);
+                            // after the key is empty. Column 4 is then used; a line with fewer
+                            // than five columns has no fallback and is skipped, so the lines
+                            // after it are still read.
+                            if (!TryGetFallbackPhrase(varCols, out varPhrase))
+                            {
+                                continue;
+                            }
                         }
 
                         objPhrase.LangConstant = varCols[0];
@@ -477,15 +488,18 @@
                         {
                             // The key itself is also stripped of a leading "?" plus the next
                             // character, so a prefixed key is stored without those two characters.
+                            // A key of "?" alone has no next character and becomes empty instead
+                            // of making Substring throw.
                             if (objPhrase.LangConstant.Substring(0, 1) == "?")
                             {
-                                objPhrase.LangConstant = objPhrase.LangConstant.Substring(2);
+                                objPhrase.LangConstant = objPhrase.LangConstant.Substring(Math.Min(2, objPhrase.LangConstant.Length));
                             }
                         }
                         // Apostrophes are removed from test phrases only; subReadPhrases stores
                         // its phrases unchanged.
                         objPhrase.LangPhrase = fncValidateString(varPhrase);
-                        Phrases.Add(objPhrase.LangConstant, objPhrase);
+                        // A repeated key keeps its first phrase, as in subReadPhrases.
+                        AddPhrase(objPhrase);
                     }
                 }
                 return;
@@ -494,6 +508,38 @@
             {
                 cErrorHandling objError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
             }
+        }
+
+        /// <summary>
+        /// Gives the English column (4) of a split line as the fallback phrase. Returns false and an
+        /// empty string when the line has fewer than five columns, so the caller can skip that line
+        /// instead of letting the index throw and end the whole read.
+        /// </summary>
+        private bool TryGetFallbackPhrase(string[] varCols, out string varPhrase)
+        {
+            if (varCols.Length > 4)
+            {
+                varPhrase = Convert.ToString(varCols[4]);
+                return true;
+            }
+            varPhrase = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a phrase unless its key is already in Phrases. The first occurrence of a key wins,
+        /// which is the phrase a read kept before reaching a repeated key, and the later line is
+        /// skipped so the lines after it are still read.
+        /// </summary>
+        /// <returns>True when the phrase was added, false when the key was already present</returns>
+        private bool AddPhrase(cPhrase objPhrase)
+        {
+            if (Phrases.ContainsKey(objPhrase.LangConstant))
+            {
+                return false;
+            }
+            Phrases.Add(objPhrase.LangConstant, objPhrase);
+            return true;
         }
 
         /// <summary>
